The voice line splitter throws away paragraph structure. Before it finds sentences, it collapses every run of whitespace, empty lines included, into one space. A short closing sentence of one paragraph can therefore be packed into the same spoken line as the opening of the next. The narration then runs straight across what the author marked as a pause or a topic change.

Callers should be able to ask that empty lines act as hard boundaries, so that no spoken line spans two paragraphs. Existing calls must keep their current output unchanged.

Today `Split` starts by running `WhitespaceRegex`, which is `\s+`, over the whole input and replacing every match with a single space. Line breaks are flattened along with the rest. After that the text is one long run of sentences. They are packed greedily: a line closes once it reaches `minChars`, and a line that would go past `maxChars` is pushed out first. A leftover shorter than `minChars` is appended to the previous line when that still fits. The packing never learns where a paragraph ended.

The problem comes from that first step. `SentenceRegex` already excludes `\n` from its character class, but no newline survives long enough to reach it. A script written as separate paragraphs is treated exactly like one block of prose. Take "Chào mừng các bạn.\n\nHôm nay chúng ta học." with the defaults. The normalized text is one line with an 18-character sentence and a 21-character sentence. The first stays open because 18 is below 70. The second brings the line to 18 + 1 + 21 = 40. The loop ends with that 40-character leftover, no earlier line exists, and it becomes the only line. The greeting and the start of the lesson become one utterance, although the author put an empty line between them. The trailing merge does the same thing on a larger scale: a short last paragraph is glued onto the end of the previous one.

I don't want to change the default behaviour. Several call sites use `Split` with just the text, or with positional `1, 240`, and one test checks the exact merging of "Một câu khá dài để đủ ngưỡng. Ok." at 20/50. Plenty of input probably comes from single text boxes where a newline is only a soft wrap. So the new behaviour goes behind an optional trailing parameter, `keepParagraphs`, defaulting to false. Because it comes after `maxChars`, the existing positional and named calls still bind exactly as before.

One option would be to stop flattening newlines and let `SentenceRegex` end a sentence at `\n`. That only turns a newline into a sentence end. The packing loop would still join the sentences on either side into one line, so the paragraph boundary would still not be a line boundary. The cleaner approach is to cut the text into paragraphs first and run the existing algorithm on each one separately. The current body of `Split` becomes a private `SplitParagraph`, and the public method concatenates its results in order. This leaves the packing logic itself untouched: `CutLong`, the `minChars` close, the `maxChars` overflow rule and the leftover merge all behave as today inside one paragraph. The leftover can no longer reach back into an earlier paragraph, because each call starts with its own empty `lines`.

I also have to decide what counts as a paragraph. A single newline is very often just wrapping, and treating it as a break would chop wrapped text into tiny spoken lines. I define a break as at least one empty line, using `\n\s*\n`. Since `\s` also matches `\n` and `\r`, the greedy match swallows any run of empty or whitespace-only lines as one separator, so "a\n\n\nb" still gives exactly two paragraphs. Windows line endings work as well: in "\r\n\r\n" the pattern matches from the first `\n` through the `\r` to the second `\n`. The stray `\r` before it stays with the preceding paragraph and `WhitespaceRegex` flattens it away there.

With `keepParagraphs: true` the example above gives two lines, "Chào mừng các bạn." (18 chars) and "Hôm nay chúng ta học." (21 chars). Without the flag, or with it set to false, it still gives the single 40-character line. An input like "a\nb" has only a soft wrap, so even in paragraph mode it stays one paragraph and becomes "a b" as before.

Blank paragraphs need care. Leading or trailing empty lines make `Regex.Split` return empty strings at the ends. `SplitParagraph` flattens and trims each one to length zero and returns an empty list, so they add nothing. The documented promise, that the result is empty only for empty or whitespace-only input, still holds in paragraph mode: " \n\t " contains only one newline, so it stays one blank paragraph and the result is empty. Null still works because the wrapper passes `text ?? ""` on both paths. `SplitParagraph` can therefore take a non-nullable string, and its flattening step drops its own `?? ""`.

The return type of `SplitParagraph` is `List<string>` rather than `IReadOnlyList<string>`, so the wrapper can `AddRange` its pieces. The existing `return [];` and `return lines;` fit that type unchanged. The public signature still returns `IReadOnlyList<string>`, so callers that `foreach` over the result or read `.Count` are unaffected.

A few comments need correcting. The comment about whitespace collapse claims a blank input is the only way to get an empty list, and that should now speak of a blank paragraph and say what it means for the whole result. The leftover comment should say the merge stays within the paragraph. The class summary and the `Split` documentation should mention the option so callers can find it. The new regex gets a short comment explaining why a single newline does not count.

Tests should cover these cases. The two-paragraph example gives one line by default and two with the flag. A short trailing paragraph is not merged into the previous line in paragraph mode. Runs of several empty lines, and leading or trailing ones, produce no empty entries. "a\nb" stays one line in paragraph mode. Whitespace-only and null input stay empty with the flag set. The existing 20/50 merge test and the 30-character hard-cut test should pass unchanged, since they don't use the flag.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Cắt một đoạn văn dài thành nhiều lời nói — mỗi lời khoảng <paramref name="minChars"/> ký tự, không vượt
 /// <paramref name="maxChars"/>. Cắt NGAY TẠI RANH GIỚI CÂU, chỉ cắt giữa câu khi một câu tự nó dài quá giới hạn.
+/// Optionally, empty lines in the source act as hard boundaries so that no line spans two paragraphs.
 /// </summary>
 public static partial class VoiceLineSplitter
 {
@@ -24,13 +25,38 @@
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
 
+    // A paragraph break is a line break followed, after optional blank space, by another one — i.e. at
+    // least one empty line. A single newline is a soft wrap and stays part of its paragraph.
+    [GeneratedRegex(@"\n\s*\n", RegexOptions.CultureInvariant)]
+    private static partial Regex ParagraphBreakRegex();
+
     /// <summary>Trả về danh sách lời nói sau khi tách; chỉ rỗng khi <paramref name="text"/> rỗng hoặc toàn khoảng trắng.</summary>
-    public static IReadOnlyList<string> Split(string? text, int minChars = DefaultMinChars, int maxChars = DefaultMaxChars)
+    /// <param name="keepParagraphs">
+    /// When true, every empty line in <paramref name="text"/> closes the current line: paragraphs are split
+    /// independently and a line never joins text from two paragraphs. When false (the default) the whole text
+    /// is treated as one paragraph.
+    /// </param>
+    public static IReadOnlyList<string> Split(string? text, int minChars = DefaultMinChars, int maxChars = DefaultMaxChars,
+        bool keepParagraphs = false)
+    {
+        if (!keepParagraphs) return SplitParagraph(text ?? "", minChars, maxChars);
+
+        // Each paragraph goes through the same packing on its own; blank paragraphs (leading or trailing
+        // empty lines) contribute nothing.
+        var lines = new List<string>();
+        foreach (var paragraph in ParagraphBreakRegex().Split(text ?? ""))
+            lines.AddRange(SplitParagraph(paragraph, minChars, maxChars));
+        return lines;
+    }
+
+    /// <summary>Packs one paragraph into lines; the building block of <see cref="Split"/>.</summary>
+    private static List<string> SplitParagraph(string text, int minChars, int maxChars)
     {
         // Flatten whitespace (newlines included) before sentence accounting.
-        var normalized = WhitespaceRegex().Replace(text ?? "", " ").Trim();
-        // Collapsing every whitespace run first means a blank or whitespace-only input is the only
-        // way to get an empty list.
+        var normalized = WhitespaceRegex().Replace(text, " ").Trim();
+        // Collapsing every whitespace run first means a blank or whitespace-only paragraph is the only
+        // way to get an empty list — and with paragraphs kept, the whole result is empty only when every
+        // paragraph is blank.
         if (normalized.Length == 0) return [];
 
         // Câu đơn lẻ quá dài vẫn không được vượt maxChars (cắt thô khi không có dấu câu).
@@ -66,8 +92,8 @@
             }
         }
 
-        // The leftover is shorter than minChars. It joins the last line only while that line stays
-        // within maxChars.
+        // The leftover is shorter than minChars. It joins the last line of this paragraph only while that
+        // line stays within maxChars; it never reaches back into an earlier paragraph.
         if (current.Length > 0)
         {
             // Phần còn lại quá ngắn — gộp vào lời trước nếu còn chỗ, không thì thành lời riêng.
